AutoAnnotationStorage and AnnotationIndex spell out the same key rules and tag walks in several places. The storage key ("type: name") is built separately in GetProps and in ReadXml, and the two must agree or loaded providers stop being matched. The index key ("provider name.tag") is built separately in Remove and in Find. The Add and Remove methods that take an annotation repeat the same loop over tag names and tag values. Each rule should be written once, so the pairs cannot drift apart. Behaviour, key formats and exceptions must stay exactly as they are today.

The storage side of this file relies on one rule: a provider's key is its runtime type, converted to a string, then ": ", then its Name. GetProps builds this with `Provider.GetType() + ": " + Provider.Name`. ReadXml builds it separately with `o.GetType() + ": " + o.Name` before calling `Add`. The comment in GetProps even says the two must match so that a provider loaded from XML is found later. Nothing enforces that. If either expression is changed alone, GetProps stops finding loaded providers, copies no properties and adds a second entry next to the loaded one. I want the rule in one small static helper, `KeyOf`, that both sites call. The explanatory comment moves to that helper, because that is where the format now lives.

The index side repeats itself twice. First, the first-level key `Provider.Name + "." + tag` appears in `Remove(IAutoAnnotationProvider)` and again as `Provider.Name + "." + Tag` in `Find`. These must produce the same string, or removing a provider would miss the entries Find created. One helper, `TagKey`, will build it. The existing comment about keys using Provider.Name rather than the type belongs on that helper, since it explains the key format and not the removal loop.

Second, `Add` and `Remove` for a single annotation have the same body except for one call. Both cast `Annotation.Tag` to `IAutoAnnotation`, loop over `Provider.TagNames`, call `GetTag`, skip null values, and call `Find`. Only the final step differs: `.Add(Annotation)` or `.Remove(Annotation)`. I will move the shared part into a private iterator, `ListsOf`, which yields the `AnnotationList` for each tag whose value is not null. Both public methods then become a single foreach that adds or removes the annotation on each yielded list.

I considered a helper that takes an `Action<AnnotationList>` instead of an iterator. That works too, but the iterator reads more naturally at the call sites and needs no lambda. I also considered merging the two key helpers into a general key builder. The formats and separators differ (": " versus "."), and one uses the type while the other uses only the name. Keeping them separate and named after their purpose is clearer.

The iterator changes timing slightly, and I want to be sure that does not change behaviour. With `yield return`, nothing in `ListsOf` runs until the caller's foreach calls MoveNext. Both callers enumerate immediately, so the cast, the `GetTag` calls and the `Find` calls still happen during `Add` or `Remove`, in the same per-tag order as now. For each tag, GetTag runs, then Find, then the caller's Add or Remove on that list, before the next tag is read. That is the same interleaving as the current loop.

Exceptions also stay the same. If `Annotation.Tag` is not an `IAutoAnnotation` and the provider has at least one tag name, `aa.GetTag(tag)` throws NullReferenceException during the first MoveNext, inside `Add` or `Remove`, just as it does now. If TagNames is empty, nothing throws, as today. The comment describing this moves with the cast into the iterator. The comment in Remove about Find leaving empty lists behind stays on Remove, where it still applies.

Because `ListsOf` only yields when the value is not null, `Find` never returns null to these callers. The existing "Null tag values are not indexed" comment remains true next to the null check.

Here are two examples. Take a provider whose runtime type converts to "My.Ns.Pivots" and whose Name is "Daily". Today GetProps looks up "My.Ns.Pivots: Daily", and ReadXml stores a loaded instance under "My.Ns.Pivots: Daily". After the change, `KeyOf` returns exactly that string for both. Now take the same provider with a tag name "Level" and an annotation whose GetTag("Level") returns 3. Today `Add` calls Find, which uses the first-level key "Daily.Level" and then the list under value 3. `Remove(Provider)` drops "Daily.Level". After the change, `TagKey` produces "Daily.Level" for both, and `Add` reaches the same list through `ListsOf`. If GetTag("Level") returns null, no list is touched either way.

Nothing public changes. `GetProps`, `ReadXml`, `Add`, both `Remove` overloads that use the tag walk, and `Find` keep their signatures. The stored XML format is untouched, because WriteXml is not involved. The helpers are private, so the callers that use `AnnotationIndex.Add`, `Remove`, `Find` and `AutoAnnotationStorage.GetProps` compile and behave as before. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported.

A test should pin down the shared formats. GetProps after ReadXml must replace the loaded entry and not add a second one. Adding then removing an annotation must leave its list empty but still present. Remove(Provider) must make a later Find return a fresh, empty list. A test with a non-IAutoAnnotation Tag and a non-empty TagNames should still expect NullReferenceException from Add.

@@ -21,12 +21,18 @@
   {
     private static SortedList<string, Type> _lstAutoAnnotations;
 
+    // Builds the storage key for a provider. A Type's string form is its full name, so the key
+    // reads like "Namespace.TypeName: Name"; GetProps and ReadXml both use it, so a provider
+    // loaded from XML is matched by a later GetProps call.
+    private static string KeyOf(IAutoAnnotationProvider Provider)
+    {
+      return Provider.GetType() + ": " + Provider.Name;
+    }
+
     //copies the properties of the equally named provider in the Storage to a new instance and stores the new instance.
     public void GetProps(IAutoAnnotationProvider Provider)
     {
-      // A Type's string form is its full name, so the key reads like "Namespace.TypeName: Name";
-      // ReadXml builds keys the same way, so a provider loaded from XML is matched here.
-      var iName = Provider.GetType() + ": " + Provider.Name;
+      var iName = KeyOf(Provider);
       int index = IndexOfKey(iName);
       if (index > -1)
       {
@@ -103,7 +109,7 @@
                 // Deserialize consumes the whole element, leaving the reader on the node after it.
                 IAutoAnnotationProvider o = Serializer.Get(t).Deserialize(reader) as IAutoAnnotationProvider;
                 if (o != null)
-                  Add(o.GetType() + ": " + o.Name, o);
+                  Add(KeyOf(o), o);
                 else
                   System.Diagnostics.Trace.TraceWarning("Auto annotation element '" + name + "' did not yield a provider.");
               }
@@ -150,6 +156,22 @@
   internal class AnnotationIndex {
     public void Add(IAutoAnnotationProvider Provider, TORLAFEN.Chart.DrawingTools.DrawingObject Annotation)
     {
+      foreach (var list in ListsOf(Provider, Annotation))
+        list.Add(Annotation);
+    }
+
+    public void Remove(IAutoAnnotationProvider Provider, TORLAFEN.Chart.DrawingTools.DrawingObject Annotation)
+    {
+      // Find creates missing lists, so removing an annotation that was never indexed leaves
+      // empty lists behind.
+      foreach (var list in ListsOf(Provider, Annotation))
+        list.Remove(Annotation);
+    }
+
+    // Yields the list for each of the provider's tags under the annotation's value for that tag.
+    // Lists are produced one at a time, as the caller's loop reaches them.
+    private IEnumerable<AnnotationList> ListsOf(IAutoAnnotationProvider Provider, TORLAFEN.Chart.DrawingTools.DrawingObject Annotation)
+    {
       // Annotation.Tag must implement IAutoAnnotation; otherwise aa is null and GetTag throws as
       // soon as the provider has a tag name.
       IAutoAnnotation aa = Annotation.Tag as IAutoAnnotation;
@@ -158,24 +180,7 @@
         // Null tag values are not indexed, because Find returns null for them.
         var value = aa.GetTag(tag);
         if (value != null)
-        {
-          Find(Provider, tag, value).Add(Annotation);
-        }
-      }
-    }
-
-    public void Remove(IAutoAnnotationProvider Provider, TORLAFEN.Chart.DrawingTools.DrawingObject Annotation)
-    {
-      IAutoAnnotation aa = Annotation.Tag as IAutoAnnotation;
-      foreach (var tag in Provider.TagNames)
-      {
-        var value = aa.GetTag(tag);
-        if (value != null)
-        {
-          // Find creates missing lists, so removing an annotation that was never indexed leaves
-          // empty lists behind.
-          Find(Provider, tag, value).Remove(Annotation);
-        }
+          yield return Find(Provider, tag, value);
       }
     }
 
@@ -189,10 +194,15 @@
     {
       foreach (var tag in Provider.TagNames)
       {
-        // Keys use Provider.Name, not the type, so providers sharing a name share entries.
-        var tagName = Provider.Name + "." + tag;
-        Index.Remove(tagName);
-      }
+        Index.Remove(TagKey(Provider, tag));
+      }
+    }
+
+    // Builds the first-level index key for a provider's tag. Keys use Provider.Name, not the
+    // type, so providers sharing a name share entries.
+    private static string TagKey(IAutoAnnotationProvider Provider, string Tag)
+    {
+      return Provider.Name + "." + Tag;
     }
 
     public void Clear()
@@ -207,7 +217,7 @@
         return null;
 
       CategorizedAnnotationList List1;
-      var tagName = Provider.Name + "." + Tag;
+      var tagName = TagKey(Provider, Tag);
       // Both levels are created on demand, so any non-null value yields a live list that callers
       // change directly.
       if (!Index.TryGetValue(tagName, out List1))
